The dim layers behind the main scene's message boxes, web-link tip, not-yet-open dialog and tower-screen pop-ups do not dim. Each is a plain Image at its default colour, so unless something recolours it later it shows as solid white and hides what is behind it. The message boxes and the tip also sit on a root rect of default size, so their layer cannot be relied on to cover the screen or block clicks outside it. Every one of these layers should darken what lies behind it, leave it visible, and fill its whole parent area.

The comments here call these objects dim layers, but nothing makes them dim. The root's overlay gets its Image from a bare `AddComponent<Image>()`, `BoxOCC` does the same for each box, and `Popup` asks for `typeof(Image)` on the mask object. In all three cases the colour is never set. A fresh Unity Image has no sprite and an opaque white colour, and it draws as a filled white rectangle. So unless `DTOCC` or `BUIBaseModule` overwrites the colour at runtime, the player sees a white sheet where a darkened scene is meant to be.

The second half of the problem is size. The message box and the web-link tip both start their prefab with a plain `go.AddComponent<RectTransform>()`. That rect defaults to 100 by 100 units, anchored at the centre of whatever it is placed in. The overlay is a child of that root, so even an overlay that perfectly fills its parent fills only that small square. The rest of the screen is neither covered nor protected from clicks, which defeats the point of a modal box.

Take a 1920 by 1080 canvas and a scene pixel of (200, 100, 50) behind the box. Today the root covers 100 by 100 units, about half a percent of the canvas. Inside that square the default Image replaces the pixel with (255, 255, 255), and outside it the pixel is untouched and whatever is there still takes clicks. With a black layer at alpha 160 and a root that fills the canvas, the pixel keeps about 37 percent of its value and becomes roughly (75, 37, 19) with gamma-space blending. The same happens across all 1920 by 1080 units.

I want one definition of what a dim layer is, because three places create one and all three have the same fault. `Dim` takes an Image, gives it the shared `DimClr` and makes its rect fill its parent, then returns the Image so it can sit directly in the assignments to the `OCC` fields. `Stretch` does the rect part alone, because the box roots need to fill their parent without having an Image of their own. Setting colours separately at each site would work, but the three layers could then drift apart, and a player would notice one box dimming more than another.

I considered fixing the size on the overlay alone, by giving it a very large fixed size and leaving the box roots as they are. That depends on guessing a size bigger than any screen, and it leaves a root whose rect says nothing about the area the box occupies. Anchoring the root and the overlay to their parents' corners with zero offsets follows any resolution and needs no number. The root has to be stretched as well as the layer, since a stretched child can be no larger than its parent.

For the colour, I choose black at alpha 160 out of 255. It is dark enough to set the box apart and light enough that the scene is still recognisable. If `DTOCC` already assigns its own colour when it opens, that assignment still wins and this value only matters before it. If it only fades the alpha, it now fades black instead of white, which is what the word dim promises.

The order inside the builders matters. The RectTransform is still the first component the prefab receives, and it is stretched before any child exists, so `BoxOCC` parents its overlay to a root that already has its final anchors. For the root overlay, the Image is styled before the object is switched off. The object still starts inactive, so nothing is dimmed at startup. The pop-up mask keeps its Image on the module's parent, where `MaskPlane` looks for it, and only its look and rect change.

Two things still have to be checked in the running scene. The boxes are probably instantiated under a canvas without keeping their world position. If the world position is kept, the zero offsets may not survive the reparenting. The tower screen's masks now fill the window, so a mask that stayed active while its module is closed would catch clicks over a larger area than before. `BUIBaseModule` presumably switches the mask together with the module, but I want to see that happen by pressing the buttons beneath it with both pop-ups closed.

Nothing changes for callers at compile time. The main scene still calls `MainMenu.Helpers(root)` and still assigns the result of `MainMenu.Unlimited()`, and the new helpers are private. The visible difference is confined to how these layers look and how much they cover. Contents anchored at the centre of a box stay at the centre, because the stretched root shares its parent's centre. Anything anchored to a box's edges would move outward with it.

A test should build the helpers and check that both message boxes and the tip have root anchors of (0, 0) and (1, 1) with zero offsets. It should check the same for each overlay's rect, and that the overlay's colour is black with an alpha strictly between zero and one. For a tower pop-up it should take the module's parent and assert the same of its Image. It should also pin that the root overlay is still inactive after `Helpers` returns, since a full-screen layer left on would be far more noticeable than the small one.

@@ -19,9 +19,10 @@
         {
             Transform t = root.transform;
             // The root's overlay is built under the root, and the Image is added to the same
-            // GameObject so that DTOCC's OCC field points at that object's Image.
+            // GameObject so that DTOCC's OCC field points at that object's Image. Dim gives it
+            // the same look and full cover as the boxes' own layers.
             root.OCC = Build.Ui<DTOCC>("OCC", t);
-            root.OCC.OCC = root.OCC.gameObject.AddComponent<Image>();
+            root.OCC.OCC = Dim(root.OCC.gameObject.AddComponent<Image>());
             // The shared overlay starts inactive, so nothing is dimmed until some code switches it
             // on.
             root.OCC.gameObject.SetActive(false);
@@ -39,13 +40,36 @@
             root.Mod_UISpecialEffect = Effect("Mod_UISpecialEffect");
         }
 
+        // The color of every dim layer: black, and translucent so the scene behind stays visible.
+        static readonly Color32 DimClr = new Color32(0, 0, 0, 160);
+
+        // Makes a rect fill its parent at any resolution. A bare RectTransform is only a
+        // 100 by 100 square at its parent's centre.
+        static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // Turns a fresh Image into a dim layer over its whole parent. Left alone, an Image without
+        // a sprite is solid white and hides what it should only darken.
+        static Image Dim(Image image)
+        {
+            image.color = DimClr;
+            Stretch(image.rectTransform);
+            return image;
+        }
+
         // A dialog's dim layer, switched by the box itself.
         static DTOCC BoxOCC(Transform parent)
         {
             // Unlike the root's overlay, this dim layer belongs to one box, is its first child,
-            // and is not deactivated here.
+            // and is not deactivated here. It fills the box's root, so that root has to be
+            // stretched too for the layer to cover the screen.
             DTOCC occ = Build.Ui<DTOCC>("OCC", parent);
-            occ.OCC = occ.gameObject.AddComponent<Image>();
+            occ.OCC = Dim(occ.gameObject.AddComponent<Image>());
             return occ;
         }
 
@@ -58,8 +82,9 @@
             EngineLoop.MakePrefab(name, go =>
             {
                 // The RectTransform is added before any child is built, so the children are
-                // parented under a UI rect.
-                go.AddComponent<RectTransform>();
+                // parented under a UI rect. It fills the box's parent, because the dim layer
+                // inside it can be no larger than this root.
+                Stretch(go.AddComponent<RectTransform>());
                 box = go.AddComponent<BUIRootMessageBox>();
                 Transform t = go.transform;
                 box.OCC = BoxOCC(t);
@@ -91,7 +116,8 @@
             BUIRootWebLinkTip tip = null;
             EngineLoop.MakePrefab("Mod_WebLinkTip", go =>
             {
-                go.AddComponent<RectTransform>();
+                // As in MessageBox, the root fills its parent so that the tip's dim layer does.
+                Stretch(go.AddComponent<RectTransform>());
                 tip = go.AddComponent<BUIRootWebLinkTip>();
                 Transform t = go.transform;
                 tip.OCC = BoxOCC(t);
@@ -203,6 +229,9 @@
             // The mask is the module's parent, so the module's children end up two levels below
             // the window.
             GameObject mask = Build.Ui(name + "Mask", parent, typeof(Image));
+            // The mask dims the whole window behind the pop-up, like the overlays of the root's
+            // boxes.
+            Dim(mask.GetComponent<Image>());
             T m = Build.Ui<T>(name, mask.transform);
             // fill runs after the module is parented, so every child it builds lands inside the
             // module under its mask.
